When an import file's column title is the caption of one template column and also the name of another, the import may put the data under either one, and a second file column can be dropped as a result. A title should always count as a caption first and as a column name only when no caption claims it. If a file carries both the caption and the name of one template column, the captioned column should be kept, whichever stands first. Where template columns share a caption, the choice should be predictable. Wrong matches silently misplace imported data.

Map decides the template column for each file column in a single loop over captions. An entry is accepted when either its caption, trimmed, or its key equals the file's column title, ignoring case, and the loop breaks at the first hit. So the two ways of matching have equal rank, and the winner for an ambiguous title is whichever entry the enumeration yields first. The entries come out as DictionaryEntry from what is most likely a plain hash table, so that order is nothing a template author can see or control.

Take a template where SPEC has the caption "Name" and NAME has the caption "Title", and a file with the columns "Name" and "Title". If the NAME entry comes up first, the file's "Name" column becomes NAME by its key. Then "Title" matches NAME by caption, result already contains NAME, and the column is skipped. The specification text lands under NAME, the real names are gone and there is no SPEC column. If SPEC comes up first, the same file maps correctly. Nothing in the loop signals which of the two happened.

A related weakness comes from the order of the file. With QTY captioned "Quantity" and a file holding "Qty" and then "Quantity", the first becomes QTY by key and the second is skipped. With the columns swapped, the captioned one survives. The class comment puts captions first and column names second, so I want that to be the actual rule: captions claim template columns across the whole file before any name is considered.

Swapping the two halves of the condition does not help, because both are tested against the same entry before moving to the next. Searching captions and then names for each file column in turn would settle the "Name" case, but in the "Qty" and "Quantity" case the earlier column would still take QTY before the captioned one is looked at. Hence two passes over all file columns, the first by caption and the second by key for columns still without a match. The passes share a list of template columns not yet claimed, and each claim removes its entry.

Shared captions need a fixed order too. If PRICE1 and PRICE2 are both captioned "Price", today's choice again rests on enumeration. I sort the entries by key with an ordinal comparison, so "Price" always goes to PRICE1, and a file column titled "PRICE2" still finds its own template column by name. A file with "Price" and "PRICE1" keeps only the first of them, since PRICE1 is already claimed. That is a limit of an ambiguous template, but at least it gives the same outcome every time.

Under the new rule the first example gives "Name" to SPEC and "Title" to NAME whatever the enumeration does. In the second, "Quantity" becomes QTY in either file order and "Qty" is left out, because QTY is no longer free when names are tried. That last result differs from today when the name column stands first, so a caller who sends such files will notice it. It follows from the stated rule, and the comments on the class and on Map should say so.

Several things should stay as they are. An empty template still returns the file untouched. Result columns are still added in file order, with the file's title as their Caption, so I keep the matches in an array indexed by the column's Ordinal and build result afterwards. Captions are still trimmed and comparisons still ignore case. The present Contains check also ignores case for template names, so a claim removes every entry whose key differs only in case, which keeps such keys from both appearing.

Tests should pin down the crossed "Name" and "Title" template, ideally with entries inserted in both orders, and the "Qty" and "Quantity" file in both column orders. A template with a shared caption should show the lowest key winning and the other column still reachable by name. A file using only names and a file using only captions cover the ordinary cases, and a title matching neither should still be left out.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Imports sheet lines from a text table (.csv, or tab-separated .txt): the file's column
     /// titles are the captions of the import template (column name → caption) or the column
-    /// names themselves; the lines come out as a table with the template's column names (columns
+    /// names themselves (a title that is both counts as a caption, and captions go before
+    /// names); the lines come out as a table with the template's column names (columns
     /// the template lacks are left out) through importEvent. The caller closes the window when it
     /// has taken the lines.
     /// </summary>
@@ -36,22 +37,26 @@
         /// <summary>Reads a file into ImportTable.</summary>
         protected override DataTable Read(string path) { return Map(ImportFile.Read(path)); }
 
-        /// <summary>Renames the file's columns to the template's column names (by caption or by name); without a template keeps them.</summary>
+        /// <summary>
+        /// Renames the file's columns to the template's column names (by caption, then by name what
+        /// no caption claims); without a template keeps them.
+        /// </summary>
         DataTable Map(DataTable file)
         {
             if (captions.Count == 0) return file;
+            // the hash table has no order of its own: sorted, columns sharing a caption are always taken alike
+            var free = new System.Collections.Generic.List<DictionaryEntry>();
+            foreach (DictionaryEntry e in captions) free.Add(e);
+            free.Sort((a, b) => string.CompareOrdinal(Convert.ToString(a.Key), Convert.ToString(b.Key)));
+            var names = new string[file.Columns.Count];
+            Match(file, names, free, true);
+            Match(file, names, free, false);
             var result = new DataTable("ImportTable");
             var from = new System.Collections.Generic.List<DataColumn>();
             foreach (DataColumn c in file.Columns)
             {
-                string name = null;
-                foreach (DictionaryEntry e in captions)
-                {
-                    string key = Convert.ToString(e.Key);
-                    if (string.Equals(Convert.ToString(e.Value).Trim(), c.ColumnName, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(key, c.ColumnName, StringComparison.OrdinalIgnoreCase)) { name = key; break; }
-                }
-                if (name == null || result.Columns.Contains(name)) continue;
+                string name = names[c.Ordinal];
+                if (name == null) continue;
                 result.Columns.Add(name, typeof(string)).Caption = c.ColumnName;
                 from.Add(c);
             }
@@ -64,6 +69,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives each file column still without a name the first free template column whose caption
+        /// (byCaption) or name is its title, and takes that template column out of free.
+        /// </summary>
+        static void Match(DataTable file, string[] names, System.Collections.Generic.List<DictionaryEntry> free, bool byCaption)
+        {
+            foreach (DataColumn c in file.Columns)
+            {
+                if (names[c.Ordinal] != null) continue;
+                int i = free.FindIndex(e => string.Equals(byCaption ? Convert.ToString(e.Value).Trim() : Convert.ToString(e.Key),
+                    c.ColumnName, StringComparison.OrdinalIgnoreCase));
+                if (i < 0) continue;
+                string key = Convert.ToString(free[i].Key);
+                names[c.Ordinal] = key;
+                free.RemoveAll(e => string.Equals(Convert.ToString(e.Key), key, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         /// <summary>Sends the lines to the caller.</summary>
         protected override void Send(DataTable lines) { importEvent?.Invoke(lines); }
     }
